The settings helper can read typed values, but writing a setting only works when the file already exists and already holds an element with a Value attribute for that key. A missing key is silently skipped while the file is still saved. A missing file, or a node without a Value attribute, only produces an "Error loading file" message. Writing should create whatever is missing: the file, the YHSettings root, the key's elements and the attribute. Booleans, integers and floats should be writable in the exact form the typed readers accept, so the app can persist its settings and not just read them.

Right now SetXmlSettingValue loads the document from Filepath and looks up "/YHSettings/" plus the key. If the node exists, it assigns its Value attribute, then saves. If the node is missing, the comment states plainly that nothing changes and the file is still saved. A caller that writes a new key therefore gets no error and no effect. The next ReadXmlValue for that key returns an empty string, which IsXmlValueTrue reads as false and ReadInt and ReadFloat read as 0. The class is effectively read-only for any key that was not put into the file by hand.

Two other cases end in the catch block. If the file does not exist, document.Load throws and the user sees a message beginning "Error loading file : " followed by the file-not-found text. Nothing is written. If the node exists but has no Value attribute, node.Attributes["Value"] is null and the assignment throws a null reference. That also ends in the same message and no save. Both failures come from the write path expecting a prepared file, when it could prepare one itself.

The read side is already typed: IsXmlValueTrue, ReadInt and ReadFloat. The write side only takes strings. A caller storing a float has to guess what Convert.ToSingle will accept later, and a caller storing a bool has to know that the reader upper-cases and compares against "TRUE". The writers should encode those rules next to the readers that depend on them.

I keep SetXmlSettingValue's signature, its catch block and its message text, and restructure what happens inside the try. The local save path is computed first, inside the try: the existing rule strips eight characters when the path starts with "file:". Keeping it inside the try matters, because a short "file:" path makes Remove throw, and today that throw is caught. A new private helper then either loads the document or builds an empty one. The empty one gets an XML declaration and a YHSettings root element. The existence check runs against the save path and not against the raw Filepath, because File.Exists on a "file:" URI string returns false. Checking the raw value would make the helper start a fresh document and overwrite an existing file. The load itself still uses filepath exactly as before, so loading an existing file does not change.

The helper also checks that the loaded document's root is YHSettings and throws an XmlException if it is not. Today, a file with some other root can never match "/YHSettings/...". Every write silently saves the file unchanged. With creation in place, that quiet no-op would be worse, because we would have to append a second root or rebuild the file. Reporting it through the existing catch as "Error loading file : " plus the new reason seems the honest choice, and it leaves the file untouched. This is a change a caller would notice: such a file now produces a message where it used to produce silence.

When the XPath lookup finds nothing, a second helper creates the key. It splits KeyName on '/' and walks down from the root element. It reuses an existing child with that name through the XmlElement indexer and creates and appends one only when the child is missing. This matches how reads treat the key. ReadXmlValue already places KeyName into an XPath, so a key such as "Window/Width" reads a nested element, and writing it should produce that same nesting rather than fail on a name with a slash in it. Keys that are not plain element paths fail during creation: a predicate like "Item[1]", an empty segment from "A//B", or an empty key, which already makes the XPath invalid. CreateElement rejects them, or SelectSingleNode throws. Either way the exception lands in the existing catch and nothing is saved. That is no worse than today, and the comment about KeyName needing to be a valid element name stays true.

Setting the attribute goes through XmlElement.SetAttribute, which creates the attribute when it is absent and replaces it when present. This removes the null-reference path for nodes without a Value attribute. If the XPath resolves to something that is not an element, for example a key ending in an attribute step, the node is not an XmlElement. I throw an XmlException naming the key, so the user sees a reason in the message instead of a null-reference text. Before the save I create the directory of the save path if it has one and it is missing. For the default bare "YHSettings.xml", Path.GetDirectoryName returns an empty string and nothing is created. A path set through SetConfigPath into a folder that does not exist yet can now be written.

I considered building the file up front in ResolveConfigPath. That runs only once, would not cover SetConfigPath, and would write to disk even when nothing is ever saved. Creating on first write keeps the file lazy and keeps reads unchanged. ReadXmlValue still returns an empty string without a message when the file is missing, and that behaviour is still correct.

For the typed writers I add SetXmlBool, SetXmlInt and SetXmlFloat, each placed just after the reader it pairs with. All three pass the encoded string to SetXmlSettingValue. A bool is written as "True" or "False", and after ToUpper the reader compares "TRUE" equal to "TRUE". An int uses ToString, which Convert.ToInt32 parses back. A float uses ToString("R") so the value survives a round trip. "R" formats with the current culture, the same culture the ReadFloat comment says Convert.ToSingle parses with, so a value written and read on one machine agrees with itself. I deliberately leave the reader's culture handling alone. Changing it would alter what existing files produce.

Two examples. Take an existing file with the YHSettings root and no Theme element, and call SetXmlSettingValue("Theme", "Dark"). Today the file is saved unchanged and ReadXmlValue("Theme") returns an empty string. With the new lines, an element named Theme with Value "Dark" is appended under the root and the same read returns "Dark". Second, with no file at all, call SetXmlFloat("Scale", 0.1f) on an English culture. Today there is no typed writer, and even the string writer only shows the load error. With the new lines, the file is created holding a Scale element whose Value is "0.1", and ReadFloat("Scale") returns 0.1. On a culture with a comma separator the stored text is "0,1", and it reads back the same way.

Behaviour callers will notice: missing keys are now created instead of skipped. Missing files are now created instead of reported. Nodes lacking Value gain the attribute instead of raising the message. A file with a foreign root now raises the message instead of being re-saved untouched. Message wording, the lack of a rethrow, and all read results for existing content stay as they are. The RecordWriter part of this source is unrelated and stays as it is. The header comment needs a sentence on the write behaviour, and the comment inside SetXmlSettingValue about missing keys becomes false and has to be rewritten.

A test should pin these down against a temporary path set through SetConfigPath. Writing to a non-existent file creates it with a YHSettings root. A new key appears as an element with a Value attribute. A nested key creates each level once and reuses existing ones. An attribute-less node gains Value. A foreign root leaves the file byte-for-byte unchanged. The bool, int and float writers each round-trip through their readers, including a negative int and a float that needs more than seven digits.

@@ -2,9 +2,11 @@
  * Static helpers for record edits and settings. RecordWriter writes a field through AccessDatabase
  * and copies it into the in-memory row only when that write succeeds; it also appends rows to a
  * table in Utilities.PadSet. XmlConfig reads and writes the Value attribute of child elements
- * under a YHSettings root in an XML file whose path is held in one static field. Until
- * ResolveConfigPath or SetConfigPath runs, that path is a bare file name, resolved against the
- * current working directory.
+ * under a YHSettings root in an XML file whose path is held in one static field. Writing a key
+ * creates whatever is missing: the file, its YHSettings root, the key's elements and the Value
+ * attribute. Typed writers store booleans, integers and floats in the form the typed readers
+ * parse. Until ResolveConfigPath or SetConfigPath runs, that path is a bare file name, resolved
+ * against the current working directory.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -97,25 +99,37 @@
 
     public static void SetXmlSettingValue(string KeyName, string Value)
     {
-        XmlDocument document = new XmlDocument();
-        document.XmlResolver = null;
+        XmlDocument document = null;
         string filepath = Filepath;
         try
         {
-            document.Load(filepath);
+            string savepath = filepath;
+            if (savepath.StartsWith("file:"))
+            {
+                savepath = savepath.Remove(0, 8);
+            }
+            // A missing file is started from an empty YHSettings root instead of failing.
+            document = LoadOrCreateDocument(filepath, savepath);
             // KeyName is put straight into the XPath, so it must be a valid element name.
             XmlNode node = document.SelectSingleNode("/YHSettings/" + KeyName + "");
-            if (node != null)
-            {
-                // If the key is missing, nothing changes but the file is still saved. A node
-                // without a Value attribute throws and ends in the catch.
-                node.Attributes["Value"].Value = Value;
-            }
-            if (filepath.StartsWith("file:"))
-            {
-                filepath = filepath.Remove(0, 8);
-            }
-            document.Save(filepath);
+            if (node == null)
+            {
+                // A missing key is created, one element for each '/'-separated part of it.
+                node = CreateKeyElement(document, KeyName);
+            }
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new XmlException("The key " + KeyName + " does not name an element.");
+            }
+            // SetAttribute adds the Value attribute when the element has none yet.
+            element.SetAttribute("Value", Value);
+            string directory = Path.GetDirectoryName(savepath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            document.Save(savepath);
             document = null;
         }
         catch (Exception exception)
@@ -129,6 +143,46 @@
         }
     }
 
+    private static XmlDocument LoadOrCreateDocument(string filepath, string savepath)
+    {
+        XmlDocument document = new XmlDocument();
+        document.XmlResolver = null;
+        // The existence check uses the local path, since File.Exists does not accept a file: URI.
+        if (File.Exists(savepath))
+        {
+            document.Load(filepath);
+        }
+        else
+        {
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            document.AppendChild(document.CreateElement("YHSettings"));
+        }
+        // A file with another root could never be read back, so it is reported and left alone.
+        if (document.DocumentElement == null || Operators.CompareString(document.DocumentElement.Name, "YHSettings", false) != 0)
+        {
+            throw new XmlException("The settings file has no YHSettings root.");
+        }
+        return document;
+    }
+
+    private static XmlNode CreateKeyElement(XmlDocument document, string KeyName)
+    {
+        XmlElement parent = document.DocumentElement;
+        foreach (string segment in KeyName.Split('/'))
+        {
+            // Existing elements along the way are reused; only the missing ones are made.
+            XmlElement child = parent[segment];
+            if (child == null)
+            {
+                // CreateElement rejects a segment that is not a valid element name.
+                child = document.CreateElement(segment);
+                parent.AppendChild(child);
+            }
+            parent = child;
+        }
+        return parent;
+    }
+
     public static bool IsXmlValueTrue(string KeyName)
     {
         // The comparison ignores case because of ToUpper. A missing key or file yields an empty
@@ -136,6 +190,12 @@
         return (Operators.CompareString(ReadXmlValue(KeyName).ToUpper(), "TRUE", false) == 0);
     }
 
+    public static void SetXmlBool(string KeyName, bool Value)
+    {
+        // IsXmlValueTrue upper-cases the stored text, so "True" reads back as true.
+        SetXmlSettingValue(KeyName, Value ? "True" : "False");
+    }
+
     public static int ReadInt(string KeyName)
     {
         string str = ReadXmlValue(KeyName);
@@ -155,6 +215,11 @@
         return num;
     }
 
+    public static void SetXmlInt(string KeyName, int Value)
+    {
+        SetXmlSettingValue(KeyName, Value.ToString());
+    }
+
     public static float ReadFloat(string KeyName)
     {
         string str = ReadXmlValue(KeyName);
@@ -172,6 +237,13 @@
             return num;
         }
         return num;
+    }
+
+    public static void SetXmlFloat(string KeyName, float Value)
+    {
+        // "R" keeps every digit needed to read the same value back, and it formats with the
+        // current culture, the same culture ReadFloat parses with.
+        SetXmlSettingValue(KeyName, Value.ToString("R"));
     }
 
     public static string ReadXmlValue(string KeyName)
